The set of fields that decides whether two positions are equal is written out twice: once as a long chain of comparisons and once as a long chain of hash steps. Both have to be kept in step by hand. If someone extends one and forgets the other, equal positions can hash differently, and sets and dictionaries silently misbehave.

Please have the fields stated in a single place that equality and hash code both follow, and trim the repeated checks around them. Which positions count as equal, the hash values and the exclusion of Valuta must stay exactly as they are.

The typed Equals ends in one expression that compares nineteen properties, from KeyFili to KeyAkez. GetHashCode then walks the same nineteen properties in the same order, each after the first with its own multiply-and-XOR line. Nothing connects the two except the header comment, which tells the next person to extend everything together. That is a rule for people, and the compiler does not enforce it.

The two ways of forgetting have different costs. If a property is added only to the hash code, two positions that compare equal can land in different hash buckets, which breaks the contract between Equals and GetHashCode. If it is added only to Equals, the contract holds but the hash is weaker than intended. The first case is the bad one, because a dictionary lookup simply misses and nothing throws.

The header is also slightly off today. It says that the typed Equals, Equals(object) and GetHashCode all list the fields, yet the part of Equals(object) I am looking at only tests for null, the same reference and the same runtime type ahead of a cast. There are really two lists, and I want one, so the header has to be rewritten in any case.

My plan is a private method, Vergleichswerte, that returns the nineteen values as an object array in the present order. The typed Equals compares the two arrays with SequenceEqual, and GetHashCode loops over the array. A new property then joins both by being named once. I prefer a method to a property because the class is a plain data carrier, and a method cannot be mistaken for another piece of its data.

The comparison semantics need care, since the values are now compared as boxed objects. SequenceEqual uses the default comparer for object, which handles nulls and otherwise calls the value's own Equals. For strings that is ordinal, as with the static string.Equals used now, so two nulls match and null against an empty string does not. For decimals it is numeric, so 9.0m and 9.00m still match. Each position in the array always holds the same type on both sides, so a boxed byte in PosRef never meets a boxed int.

The nullable keys deserve their own thought. Boxing an int? gives either a null reference or a plain boxed int, never a boxed nullable. So KeyPrak null against null is equal, null against 0 is not, and 5 against 5 is, which is what the lifted == gives today. In the hash, a null key contributes 0 and a set key contributes its number, and that matches what GetHashCode on the nullable returns.

I also want the hash values themselves to stay the same, beyond merely remaining consistent. The present code seeds hashCode with KeyFili and then applies hashCode * 397 ^ field for the rest. If the loop starts from 0, its first step is 0 * 397 ^ KeyFili, which is KeyFili again. An int returns itself from GetHashCode, so Menge, FsAnzahl, FsMenge and KeyFiliLieferung, which are XORed in directly today, behave no differently when hashed through the loop.

A small example confirms it. Take KeyFili = 1, PosRef = 3 and Menge = 4. The present lines start at 1, go to 397 ^ 3, which is 398, and then to 158006 ^ 4, which is 158002. The loop starts at 0, reaches 1 after the first value, then 398, then 158002. From there on, both forms fold the same values in the same order inside unchecked, so they end at the same number.

Valuta is the other example. Two positions that agree on everything else, one with Valuta = 30 and one with Valuta = 0, compare equal and hash alike now, because neither expression mentions it. It stays out of the array, so they still do. The tests for the bookings build positions with both of those Valuta values, so quietly including it could well change what they see. I keep the summary on the property and make it point at the list.

The same-reference test in Equals(object) can go. The typed Equals has an early return true of its own ahead of the comparison, and even without it an object compared with itself agrees with itself on every listed value, since none of these types has a value unequal to itself. The runtime-type check stays, because it is what turns derived classes away before the cast. For a reference to the same object that check passes trivially, so the answer is still true.

The != operator repeats the call to Equals with a negation in front. I let it negate == instead, so there is one definition of what equal means for operands and the inequality follows from it. Null operands are still answered by whatever == answers, and the header says that == goes through object.Equals. No recursion arises, because == does not refer back to !=.

I considered a value tuple, which would give both Equals and a hash in very little code. It needs a newer language version than I can assume here, and its hash would differ from today's. I also considered a helper that only wraps the multiply-and-XOR step, but that shortens the lines and leaves the two field lists in place, which is the actual problem.

The price of the array is allocation. Each comparison builds two arrays and boxes the numbers, and each hash builds one, where the present expression allocates nothing and stops at the first mismatch. For booking positions that is probably irrelevant, though it still has to be checked whether anything compares them in a tight loop. Reading all the properties up front has no other effect, as they are auto-properties. SequenceEqual needs System.Linq, which the project probably references already.

A test should pin the behaviour field by field: start from two identical positions, change one of the nineteen properties at a time, and expect inequality each time. Changing only Valuta should leave them equal with the same hash code. I would add null against empty for FsBez, null against 0 for KeyPrak, 9.0m against 9.00m for EkNetto with equal hashes, and a derived instance passed as object, which must be rejected. A position compared with itself through Equals(object) covers the shortcut I remove, and one pair of operator checks covers !=.

@@ -1,11 +1,12 @@
 /*
  * Position carrying a quantity, several decimal amounts, strings and optional keys, with value
- * equality across nineteen of its twenty properties. The typed Equals, Equals(object) and
- * GetHashCode list the same fields in the same order, which keeps equal positions hashing alike;
- * adding a property means extending all three together. The == and != operators go through
- * object.Equals, so null operands are handled before the typed Equals runs.
+ * equality across nineteen of its twenty properties. Vergleichswerte lists those nineteen once;
+ * the typed Equals and GetHashCode both read that list, which keeps equal positions hashing alike,
+ * and adding a property means adding it there. The == operator goes through object.Equals, so null
+ * operands are handled before the typed Equals runs, and != negates ==.
  */
 using System;
+using System.Linq;
 using ElvoNex.Backend.Basis;
 
 namespace ElvoNex.Datenzugriff
@@ -32,10 +33,39 @@
         public int? KeyPrak { get; set; }
         public int? KeyAkez { get; set; }
         /// <summary>
-        /// Valuta appears in neither Equals nor GetHashCode, so two positions that differ only in
+        /// Valuta is not part of Vergleichswerte, so two positions that differ only in
         /// Valuta compare equal and hash alike.
         /// </summary>
         public decimal Valuta { get; set; }
+
+        /// <summary>
+        /// The nineteen values that make up equality, in the order in which GetHashCode folds them.
+        /// </summary>
+        private object[] Vergleichswerte()
+        {
+            return new object[]
+            {
+                KeyFili,
+                PosRef,
+                Menge,
+                EkNetto,
+                EkBrutto,
+                VkAktBrutto,
+                VkSollBrutto,
+                FsName,
+                FsAnzahl,
+                FsMenge,
+                Kurs,
+                EkKosten,
+                Referenz,
+                EkLief,
+                FsBez,
+                FsEan,
+                KeyFiliLieferung,
+                KeyPrak,
+                KeyAkez
+            };
+        }
 
         public bool Equals(BuchungsparameterDispoPlusPosition other)
         {
@@ -49,28 +79,11 @@
                 return true;
             }
 
-            // The static string.Equals calls are null-safe and ordinal: two null strings match,
-            // but null versus an empty string does not. Decimals compare by numeric value, and the
-            // nullable keys match only when both are null or both hold the same number.
-            return KeyFili == other.KeyFili
-                   && PosRef == other.PosRef
-                   && Menge == other.Menge
-                   && EkNetto == other.EkNetto
-                   && EkBrutto == other.EkBrutto
-                   && VkAktBrutto == other.VkAktBrutto
-                   && VkSollBrutto == other.VkSollBrutto
-                   && string.Equals(FsName, other.FsName)
-                   && FsAnzahl == other.FsAnzahl
-                   && FsMenge == other.FsMenge
-                   && Kurs == other.Kurs
-                   && EkKosten == other.EkKosten
-                   && string.Equals(Referenz, other.Referenz)
-                   && EkLief == other.EkLief
-                   && string.Equals(FsBez, other.FsBez)
-                   && string.Equals(FsEan, other.FsEan)
-                   && KeyFiliLieferung == other.KeyFiliLieferung
-                   && KeyPrak == other.KeyPrak
-                   && KeyAkez == other.KeyAkez;
+            // SequenceEqual is null-safe and uses each value's own Equals. Strings compare ordinal:
+            // two null strings match, but null versus an empty string does not. Decimals compare by
+            // numeric value, and the nullable keys match only when both are null or both hold the
+            // same number.
+            return Vergleichswerte().SequenceEqual(other.Vergleichswerte());
         }
 
         public override bool Equals(object obj)
@@ -78,11 +91,6 @@
             if (ReferenceEquals(null, obj))
             {
                 return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
             }
 
             // Rejects objects of any other runtime type, including derived classes, before the
@@ -99,28 +107,14 @@
         {
             unchecked
             {
-                // Folds each field into the running value as hash * 397 ^ field inside unchecked,
-                // so overflow wraps instead of throwing; int fields are XORed directly, and null
-                // strings or null keys contribute 0.
-                int hashCode = KeyFili;
-                hashCode = (hashCode * 397) ^ PosRef.GetHashCode();
-                hashCode = (hashCode * 397) ^ Menge;
-                hashCode = (hashCode * 397) ^ EkNetto.GetHashCode();
-                hashCode = (hashCode * 397) ^ EkBrutto.GetHashCode();
-                hashCode = (hashCode * 397) ^ VkAktBrutto.GetHashCode();
-                hashCode = (hashCode * 397) ^ VkSollBrutto.GetHashCode();
-                hashCode = (hashCode * 397) ^ (FsName != null ? FsName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ FsAnzahl;
-                hashCode = (hashCode * 397) ^ FsMenge;
-                hashCode = (hashCode * 397) ^ Kurs.GetHashCode();
-                hashCode = (hashCode * 397) ^ EkKosten.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Referenz != null ? Referenz.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ EkLief.GetHashCode();
-                hashCode = (hashCode * 397) ^ (FsBez != null ? FsBez.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (FsEan != null ? FsEan.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ KeyFiliLieferung;
-                hashCode = (hashCode * 397) ^ KeyPrak.GetHashCode();
-                hashCode = (hashCode * 397) ^ KeyAkez.GetHashCode();
+                // Folds each value into the running value as hash * 397 ^ value inside unchecked,
+                // so overflow wraps instead of throwing; null strings or null keys contribute 0.
+                int hashCode = 0;
+                foreach (object wert in Vergleichswerte())
+                {
+                    hashCode = (hashCode * 397) ^ (wert != null ? wert.GetHashCode() : 0);
+                }
+
                 return hashCode;
             }
         }
@@ -136,7 +130,7 @@
 
         public static bool operator !=(BuchungsparameterDispoPlusPosition left, BuchungsparameterDispoPlusPosition right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
     }
 }
